The message details popup can only page forward. Once a long message or call log spills onto a second page, any key moves ahead, and after the last page the box closes. There is no way to step back to text already passed. Nothing on screen shows that more text follows or how far through it the reader is. Tapping the box does nothing.

A paged box should show where the reader is, with marks for earlier and later text. Up and Left should go back a page. Taps should page as well, and a tap on a single-page box should close it.

Today Init measures the description and decides between one window and many. In the paged case it makes the box as tall as the usable client area and fits (rect.Height - MARGIN2) / lineHeight lines on each page. OnKeyDown then treats every key the same way, apart from Escape and Back. A single-page box closes. A paged box adds maxLinesInOneWin to fromLine, or hides itself once fromLine + maxLinesInOneWin reaches LineCount. IsInputKey already claims the four arrow keys from the form, but OnKeyDown never tells them apart, so Up behaves exactly like Down. The paging model is one-way: fromLine only ever grows, and the only route back to the start is to close the box and open it again.

The control also gives no sign that it is paged. OnPaint fills the box, draws the border and asks SmsDescription to draw lines fromLine onward. The reader of the worked example sees 13 lines and cannot tell that 7 more exist. On the second page they cannot tell that anything came before. On a touch device the box ignores the stylus entirely, which is awkward for a popup whose owner places it next to a tapped item. The caller passes a Point built from 26 and the item's LocationY.

I want three things that all serve the same paging model. The first is a backward step on Up and Left. The second is a small scroll column drawn on the right of paged boxes. The third is tap handling that matches the keys. The forward behaviour stays as it is: any other key advances and closes after the last page, and Escape and Back close at once. Users who know the current keys lose nothing.

Back-paging is simple because fromLine always starts at 0 and only moves by whole pages, so it is always a multiple of maxLinesInOneWin. Going back means subtracting one page, clamped at 0 with System.Math.Max in case that invariant ever loosens. On the first page Up does nothing. It must not close the box, because closing on a backward key would surprise the reader. Forward paging moves into a helper so that the key path and the tap path share one rule.

For the indicator I considered writing "1/2" in a corner. That text would either cover message text or need a whole reserved line, which would change maxLinesInOneWin and the numbers in the existing example comment. A narrow column on the right costs width instead of height, and width is the dimension the code already handles by shortening lines. So I reserve SCROLL_WIDTH pixels, 10, only when manyWindows is true. That is known by the time the width is decided, since the height branch runs first. The column holds an up arrow when fromLine > 0 and a down arrow when fromLine + maxLinesInOneWin < LineCount. Between them is a thumb whose top and height are proportional to fromLine and to the lines actually shown.

The reservation affects both width branches. When the widest line plus MARGIN2 plus the column fits, the box grows by the column. Otherwise the box takes the full usable width, and ShortenLines must get rect.Width - MARGIN2 - scrollWidth. If it did not, the text would run under the arrows. The comment above ShortenLines has to say this now. For a single-page box scrollWidth is 0, so its size and its shortening stay exactly as today.

Take a parent whose usable width (client width minus 30) is 210 and whose widest line measures 220. Today 228 > 210, so the box is 210 wide and lines are shortened to 202 pixels. With the change a paged box is still 210 wide, but lines are shortened to 192. The text then ends at 210 - 4 - 10 = 196, two pixels left of the column, which starts at 198. If the widest line is 150 instead, a paged box becomes 150 + 8 + 10 = 168 wide, where today it is 158.

The drawing geometry comes from the control's own Width and Height and the inner MARGIN. Left is Width - MARGIN - SCROLL_WIDTH + 2, right is Width - MARGIN, and the arrows are half the column width high, so 4 pixels. The track runs between the arrows with 2 pixels of space on each side. In the existing example the box is 192 high, so the bottom is 188 and the track runs from 10 to 182, a height of 172. With 20 lines and 13 per page, the first page's thumb starts at 10 and is 172·13/20 = 111 pixels tall. The second page's thumb starts at 10 + 172·13/20 = 121 and is 172·7/20 = 60 tall, ending at 181, inside the track. The first page shows only the down arrow and the second only the up arrow. The thumb has a minimum height of 2 so that a long text never leaves it invisible.

The thumb is drawn with the same SolidBrush that OnPaint already creates for the text, so it takes the InfoText colour like the border. The using statement gains braces so that the brush is still alive when the scroll marks are drawn. FillPolygon with a Point array and FillRectangle with integer coordinates are plain System.Drawing calls, so no new import is needed.

Taps go to OnMouseDown. A tap on a single-page box closes it, matching what any key does there. On a paged box, a tap in the scroll column, at x ≥ Width - MARGIN - SCROLL_WIDTH and in its upper half, goes back a page. Any other tap advances or closes. I limit the backward zone to the column's upper half instead of the whole upper half of the box. That keeps a plain tap on the text consistent with a plain key, and it keeps the box closable by tapping even on the first page. For the 192-pixel box the backward zone is y < 96. I call base.OnMouseDown before acting, because hiding the box may detach or hide the control.

There is one edge case that paging now makes visible. In the paged branch, a parent so short that it has less than one line height left after the margins would make maxLinesInOneWin 0. Forward paging would then add 0 forever and never close, and back-paging would never move. I clamp it to at least 1. The box may then clip that one line, but paging stays correct. In the single-window branch maxLinesInOneWin keeps LineCount as it is.

Several comments change with the behaviour. The file header claims that OnKeyDown only advances or hides, so it must describe backward keys, the scroll column and taps. The OnKeyDown comment keeps the worked example, which is still true for forward keys, and adds that Up between the two keys brings fromLine back to 0. The IsInputKey summary can now say why the arrows are claimed. The Init paging example itself stays valid, because the reservation is horizontal only.

A test should pin down several things. With the 200-pixel parent and 20 lines of 14 pixels, Down moves fromLine to 13, Up returns it to 0, a further Up leaves it at 0 with the box still open, and two Downs close it. A single-page box should close on any key and on any tap. For a paged box, the width should include the 10-pixel column and shortened lines should fit within width minus 18. For a single-page box, the width should be unchanged. The thumb numbers above, 10/111 and 121/60, are good values to assert if the drawing is ever checked.

@@ -1,9 +1,12 @@
 /*
  * Popup control that shows the details of a message or call as an info-colored box over its parent
  * form, and pages through the text when it is too tall. Init builds the SmsDescription, sizes the
- * box to fit the parent and places it beside a given point. OnPaint draws the current page, and
- * OnKeyDown either advances a page or asks the parent ConversationForm to hide the box. Init must
- * be called after the control has been given a Form as its parent.
+ * box to fit the parent and places it beside a given point. OnPaint draws the current page and,
+ * when the text spans several pages, a narrow scroll column on the right with arrows for the
+ * directions that hold more text and a thumb for the part shown. Up and Left go back a page;
+ * other keys advance a page or ask the parent ConversationForm to hide the box after the last
+ * one. A tap on the upper half of the scroll column goes back, any other tap acts like a key.
+ * Init must be called after the control has been given a Form as its parent.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +20,11 @@
 		private const int MARGIN = 4;
 		private const int MARGIN2 = 8;
 		private const int MARGIN_OUT = 4;
+		/// <summary>
+		/// Width kept free on the right of a paged box for the scroll marks, including a
+		/// two-pixel gap to the text.
+		/// </summary>
+		private const int SCROLL_WIDTH = 10;
 
 		private SmsDescription smsDescription;
 		private bool manyWindows;
@@ -71,19 +79,27 @@
 				// lines and 20 lines, 280+8 is too tall, so the box is 192 pixels high and shows
 				// (192-8)/14 = 13 lines per page.
 				maxLinesInOneWin = (rect.Height - SmsDescriptionCtrl.MARGIN2) / lineHeight;
-			}
-
+				// A parent too small for even one line would leave a page of zero lines, and paging
+				// would then never move; show at least one line per page.
+				if (maxLinesInOneWin < 1)
+				{
+					maxLinesInOneWin = 1;
+				}
+			}
+
+			// A paged box keeps a column on the right for the scroll marks.
+			int scrollWidth = manyWindows ? SmsDescriptionCtrl.SCROLL_WIDTH : 0;
 			int width = smsDescription.CheckMaxWidth(g, this.Font);
-			if (width + SmsDescriptionCtrl.MARGIN2 <= parentSize.Width)
-			{
-				rect.Width = width + SmsDescriptionCtrl.MARGIN2;
+			if (width + SmsDescriptionCtrl.MARGIN2 + scrollWidth <= parentSize.Width)
+			{
+				rect.Width = width + SmsDescriptionCtrl.MARGIN2 + scrollWidth;
 			}
 			else
 			{
 				rect.Width = parentSize.Width;
 				// Lines that are too wide are shortened to fit the box width minus its inner
-				// margins.
-				smsDescription.ShortenLines(g, this.Font, rect.Width - SmsDescriptionCtrl.MARGIN2);
+				// margins and the scroll column.
+				smsDescription.ShortenLines(g, this.Font, rect.Width - SmsDescriptionCtrl.MARGIN2 - scrollWidth);
 			}
 			rect.X = pNear.X;
 			// The box is centered vertically on pNear, then moved down to respect the top margin
@@ -109,13 +125,19 @@
 			pe.Graphics.FillRectangle(SystemBrushes.Info, r);
 			pe.Graphics.DrawRectangle(SystemPens.InfoText, r);
 			using (SolidBrush text = new SolidBrush(SystemColors.InfoText))
+			{
 				smsDescription.Draw(pe.Graphics, text, new Point(SmsDescriptionCtrl.MARGIN, SmsDescriptionCtrl.MARGIN), this.Font, fromLine, maxLinesInOneWin);
+				if (manyWindows)
+				{
+					DrawScrollMarks(pe.Graphics, text);
+				}
+			}
 			base.OnPaint (pe);
 		}
 
 		/// <summary>
 		/// Desktop Windows Forms takes the arrow keys for moving between controls unless the
-		/// control asks for them.
+		/// control asks for them. Here Up and Left page back, Down and Right page forward.
 		/// </summary>
 		protected override bool IsInputKey(Keys keyData)
 		{
@@ -124,14 +146,51 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// Any key acts as next page, but a single-page box, Escape and Back close it at once.
-			// In the example above, the first key moves fromLine to 13, and the second finds 13+13
-			// >= 20 and closes the box.
+			// Escape and Back close the box at once, and so does any key on a single-page box.
+			// Up and Left go back a page and do nothing on the first one. Any other key acts as
+			// next page and closes the box after the last one: in the example above, the first
+			// key moves fromLine to 13, and the second finds 13+13 >= 20 and closes the box, while
+			// Up between them brings fromLine back to 0.
 			if (!manyWindows || e.KeyCode == Keys.Escape || e.KeyCode == Keys.Back)
 			{
 				((ConversationForm)this.Parent).HideSmsDescription();
 			}
-			else if (this.fromLine + this.maxLinesInOneWin >= this.smsDescription.LineCount)
+			else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Left)
+			{
+				PreviousPage();
+			}
+			else
+			{
+				NextPageOrClose();
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			// A tap on the upper half of the scroll column goes back a page; any other tap acts
+			// like a key other than Up or Left.
+			if (!manyWindows)
+			{
+				((ConversationForm)this.Parent).HideSmsDescription();
+			}
+			else if (e.X >= this.Width - SmsDescriptionCtrl.MARGIN - SmsDescriptionCtrl.SCROLL_WIDTH && e.Y < this.Height / 2)
+			{
+				PreviousPage();
+			}
+			else
+			{
+				NextPageOrClose();
+			}
+		}
+
+		/// <summary>
+		/// Shows the next page, or hides the box when the current page is the last one.
+		/// </summary>
+		private void NextPageOrClose()
+		{
+			if (this.fromLine + this.maxLinesInOneWin >= this.smsDescription.LineCount)
 			{
 				((ConversationForm)this.Parent).HideSmsDescription();
 			}
@@ -140,7 +199,60 @@
 				this.fromLine += this.maxLinesInOneWin;
 				this.Refresh();
 			}
-			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Shows the previous page; on the first page nothing happens.
+		/// </summary>
+		private void PreviousPage()
+		{
+			if (this.fromLine > 0)
+			{
+				this.fromLine = System.Math.Max(0, this.fromLine - this.maxLinesInOneWin);
+				this.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Draws the scroll column of a paged box: an up arrow when earlier lines exist, a down
+		/// arrow when later lines exist, and between them a thumb whose position and height
+		/// follow the lines of the current page.
+		/// </summary>
+		private void DrawScrollMarks(Graphics g, Brush brush)
+		{
+			int left = this.Width - SmsDescriptionCtrl.MARGIN - SmsDescriptionCtrl.SCROLL_WIDTH + 2;
+			int right = this.Width - SmsDescriptionCtrl.MARGIN;
+			int top = SmsDescriptionCtrl.MARGIN;
+			int bottom = this.Height - SmsDescriptionCtrl.MARGIN;
+			int middle = (left + right) / 2;
+			int arrowHeight = (right - left) / 2;
+			int lineCount = this.smsDescription.LineCount;
+
+			if (this.fromLine > 0)
+			{
+				g.FillPolygon(brush, new Point[] {
+					new Point(middle, top),
+					new Point(left, top + arrowHeight),
+					new Point(right, top + arrowHeight) });
+			}
+			if (this.fromLine + this.maxLinesInOneWin < lineCount)
+			{
+				g.FillPolygon(brush, new Point[] {
+					new Point(middle, bottom),
+					new Point(left, bottom - arrowHeight),
+					new Point(right, bottom - arrowHeight) });
+			}
+
+			int trackTop = top + arrowHeight + 2;
+			int trackHeight = bottom - arrowHeight - 2 - trackTop;
+			if (trackHeight <= 0 || lineCount <= 0)
+			{
+				return;
+			}
+			int shown = System.Math.Min(this.maxLinesInOneWin, lineCount - this.fromLine);
+			int thumbTop = trackTop + trackHeight * this.fromLine / lineCount;
+			int thumbHeight = System.Math.Max(2, trackHeight * shown / lineCount);
+			g.FillRectangle(brush, left + 2, thumbTop, right - left - 4, thumbHeight);
 		}
 		#endregion
 
